The stock list does not keep a search across data refreshes. When fresh stock arrives, the list goes back to every row of the branch and to page 1, but the search boxes still show the old text. The user sees a list that does not match the screen. When categories arrive, the category and subcategory dropdowns fall back to "Todas" even if a filtered list is still on screen. The last applied search should survive these refreshes, the page should stay where it was when the same branch is shown, and the dropdowns should keep their selection.

Right now `ActualizarStock` replaces `stockRegistrado` with the data manager's list. It then sets `stockActual` to every row whose `IdSucursal` matches the current branch and calls `ListarStock`. That builds a new `Paginacion` on page 1 through `InicializarPaginacion`. Nothing in that path looks at `searchCodigo`, `searchInputField` or the two dropdowns. The stock-received event is wired straight to `ActualizarStock`, so every time stock arrives again, any applied search is thrown away. The inputs keep their text, so the screen shows "aceite" in the search box above a list that is no longer filtered by it.

`ActualizarDropdowns` has the same kind of problem for categories. It rebuilds the options and forces `FiltroCategorias.value = 0`. It then calls `OnCategoriaChanged`, which resets the subcategories to "Todas" too. The categories-received event calls it directly. If the user had "Frenos" selected and applied, the rows stay filtered by Frenos while the dropdown now reads "Todas". There is also a subtler trap. `AplicarFiltros` turns the selected index into a category by indexing `categorias[FiltroCategorias.value - 1]`. That is only right while `categorias` is the list the options were built from, and its own comment says so. An index is a weak way to remember a choice across rebuilds.

So the root cause is the same in both places. The only record of "what the user asked for" is the live state of the widgets, and it is read at the moment `AplicarFiltros` runs. I want a separate record of the last applied criteria: the trimmed code text, the lowered general search text, and the chosen `Categoria` and `Subcategoria` objects instead of their indices. I also need a flag saying that a search has been applied at all. `AplicarFiltros` fills this record from the widgets. `LimpiarFiltrosDeBusqueda` empties it. `ActualizarStock` reuses it.

I could let `ActualizarStock` simply call `AplicarFiltros` again and read the widgets. But that would apply text the user typed and never confirmed, just because a refresh happened to arrive. It would also still depend on dropdown indices that may have been rebuilt in the meantime. Keeping the applied criteria separate means a refresh reproduces exactly the list the user last asked for. Storing the objects rather than indices means the category filter compares `prod.IdCategoria.Value` against the stored object's `Id`, which does not care how the options are ordered now.

The filtering itself moves out of `AplicarFiltros` into one private method that takes the branch id and returns the list. Both `AplicarFiltros` and `ActualizarStock` use it, and `LimpiarFiltrosDeBusqueda` does too. There is a behaviour detail I must not lose. When the predicate runs, rows whose product is not found in `DataManager.Instance.productos` are dropped. Today that happens on every `AplicarFiltros`, even with all inputs empty, but never on `ActualizarStock` or on clearing. A shortcut like "skip the predicate when every criterion is empty" would quietly change `AplicarFiltros` with empty inputs. So the switch is the explicit applied flag, not emptiness. With the flag off, the method returns the branch's rows untouched, exactly as `ActualizarStock` and `LimpiarFiltrosDeBusqueda` produce today. With it on, the old predicate runs with the stored values.

The subcategory guard carries over in a slightly different shape. Today it checks `currentSubcategorias.Count > 0` before indexing. Now the bounds check happens once, when the selection is resolved in `AplicarFiltros`. An index of 0 or one past the list gives no subcategory filter. An out-of-range category index behaves the same way, where today it would throw. Neither case is reachable through the dropdowns, so nothing a user does changes.

For the page I need `ListarStock` to be able to start somewhere other than page 1. The public parameterless `ListarStock` and `InicializarPaginacion(int)` stay as they are, and both keep starting on page 1. They may well be bound from the UI, so I add private overloads that take a page. The page is clamped against `Mathf.Max(1, Mathf.CeilToInt(total / (float)elementosPorPagina))`. A list that shrank then lands on its last page instead of an empty one, and an empty list still gets page 1, as today. `ActualizarStock` reads `paginacion.PaginaActual` before listing, but only reuses it when the branch being listed is the one listed last. That last branch is recorded in a nullable id set by the private `ListarStock`. A change of branch starts on page 1, because page 3 of one branch means nothing for another.

For the dropdowns, `ActualizarDropdowns` captures the currently selected `Categoria` and `Subcategoria` from the old lists before replacing `categorias`. After rebuilding the options it looks the category up again by `Id` with `FindIndex`. Adding one maps the result onto the option index, so a category that disappeared gives -1 + 1 = 0, "Todas". It then keeps the existing direct call to `OnCategoriaChanged`. Setting `value` may already have raised it, and rebuilding the subcategory options twice is harmless. Finally it restores the subcategory the same way inside `currentSubcategorias`. This relies on `DataManager.Instance.categorias` being replaced by a new list rather than mutated in place. If it were mutated in place, the captured object would already be the new one at the old index. That is probably how the data manager behaves, but it still has to be checked.

One more consistency point follows from keeping criteria across refreshes. If the applied category, or the applied subcategory inside it, no longer exists in the new categories, the dropdowns fall to "Todas" but the stored criterion would still filter. In that case I drop the vanished criterion, refilter `stockActual` and relist, keeping the current page. A subcategory can only be applied together with its category, because the subcategory dropdown has no options under "Todas". So checking from the category down covers every case.

Here is a worked example. A branch has 40 rows. The user searches "aceite", which leaves 12 rows over two pages of 10, and moves to page 2. Stock arrives again. Under the present lines `stockActual` becomes all 40 rows, the page text reads 1 of 4, and the box still says "aceite". Under the new lines the stored "aceite" is reapplied, the list is 12 rows, and the page stays at 2 of 2. If the refresh leaves only 9 matches, the clamp gives page 1 of 1 and no empty page 2.

Here is a dropdown example. The categories are "Filtros", "Lubricantes", "Frenos", and "Frenos" (value 3) is selected with "Discos" (value 2). Categories arrive again with the same content. Today both dropdowns reset to 0. Now "Frenos" is found at index 2 and the value goes back to 3, and "Discos" goes back to 2. If "Frenos" were gone, the category would go to 0. An applied Frenos filter would be dropped and the list refreshed.

Tests should pin several things. An applied search survives a second stock arrival, with the same codes on screen and the same page. Input text typed after the last `AplicarFiltros` is not picked up by a refresh. `LimpiarFiltrosDeBusqueda` followed by a refresh shows every branch row, including rows whose product is not loaded. A shrinking result clamps the page. A change of branch resets to page 1. Re-sending categories keeps the selected category and subcategory options and values. The existing expectations around option texts, clearing back to ("", 0, 0) and a plain `AplicarFiltros` keep holding, since a first listing and every applied search still start on page 1.

@@ -18,6 +18,15 @@
     [SerializeField] public List<Categoria> categorias = new List<Categoria>();
     private List<Subcategoria> currentSubcategorias = new List<Subcategoria>();
 
+    // Criteria from the last AplicarFiltros, reapplied whenever new stock arrives.
+    private bool filtrosAplicados;
+    private string codigoAplicado = string.Empty;
+    private string busquedaAplicada = string.Empty;
+    private Categoria categoriaAplicada;
+    private Subcategoria subcategoriaAplicada;
+    // Branch whose stock was listed last; the page is kept only while it stays the same.
+    private int? idSucursalListada;
+
     public Color oddColor;
     public Color evenColor;
     public FilaStock filaStock;
@@ -92,17 +101,29 @@
         stockRegistrado = DataManager.Instance.stockProductos;
 
         int idSucursalActual = DataManager.Instance.sucursalActual.id;
-        // Filtramos el stock que corresponde a la sucursal actua
-        stockActual = stockRegistrado.Where(s => s.IdSucursal == idSucursalActual).ToList();
+        // The page is kept only while the same branch is listed; another branch starts on page 1.
+        int paginaPrevia = (paginacion != null && idSucursalListada == idSucursalActual) ? paginacion.PaginaActual : 1;
+        // Filtramos el stock que corresponde a la sucursal actual, con los filtros aplicados
+        stockActual = FiltrarStock(idSucursalActual);
 
         // Locations are refreshed before the rows that display location names.
         ubicacionesHandler.ActualizarStock();
-        ListarStock();
+        ListarStock(paginaPrevia);
     }
 
     public void ListarStock()
     {
+        ListarStock(1);
+    }
+
+    /// <summary>
+    /// Lists stockActual starting on the given page. A page past the end (the list shrank) shows
+    /// the last page instead.
+    /// </summary>
+    private void ListarStock(int pagina)
+    {
         LimpiarLista();
+        idSucursalListada = DataManager.Instance.sucursalActual.id;
 
         if (stockActual.Count == 0)
         {
@@ -116,14 +137,22 @@
         }
 
         OutConsultaText.text = "";
-        InicializarPaginacion(stockActual.Count);
-        ActualizarPagina();      
+        InicializarPaginacion(stockActual.Count, pagina);
+        ActualizarPagina();
     }
 
     public void InicializarPaginacion(int total)
     {
         // Always restarts on page 1.
-        paginacion = new Paginacion(total, elementosPorPagina, 1);
+        InicializarPaginacion(total, 1);
+    }
+
+    private void InicializarPaginacion(int total, int pagina)
+    {
+        // The page is clamped to the pages that exist: with 23 items and 10 per page, asking for
+        // page 5 gives page 3. An empty total still uses page 1.
+        int totalPaginas = Mathf.Max(1, Mathf.CeilToInt(total / (float)elementosPorPagina));
+        paginacion = new Paginacion(total, elementosPorPagina, Mathf.Clamp(pagina, 1, totalPaginas));
         totalElementosText.text = total.ToString();
     }
 
@@ -290,68 +319,89 @@
     public void AplicarFiltros()
     {
         // Se obtiene el valor del filtro de código (campo específico)
-        string codigoFiltro = searchCodigo.text.Trim();
+        codigoAplicado = searchCodigo.text.Trim();
         // Se obtiene el valor del filtro de búsqueda general (campo genérico)
-        string busquedaGeneral = searchInputField.text.Trim().ToLower();
+        busquedaAplicada = searchInputField.text.Trim().ToLower();
+
+        // Index 0 is "Todas", so option i maps to categorias[i - 1]. The selected category and
+        // subcategory are kept as objects, not indices, because the dropdown options are rebuilt
+        // whenever categories arrive.
+        categoriaAplicada = (FiltroCategorias.value > 0 && FiltroCategorias.value <= categorias.Count)
+            ? categorias[FiltroCategorias.value - 1]
+            : null;
+        // currentSubcategorias is empty when the category is "Todas", so the Count check prevents
+        // indexing into it.
+        subcategoriaAplicada = (FiltroSubcategorias.value > 0 && FiltroSubcategorias.value <= currentSubcategorias.Count)
+            ? currentSubcategorias[FiltroSubcategorias.value - 1]
+            : null;
+        filtrosAplicados = true;
 
         // Filters always start from the branch's full stock, not from the previous result.
-        int idSucursalActual = DataManager.Instance.sucursalActual.id;
-
-        // Filtramos stockRegistrado en base a:
-        // - El stock debe ser de la sucursal actual.
+        stockActual = FiltrarStock(DataManager.Instance.sucursalActual.id);
+        ListarStock();
+    }
+
+    // Limpia todos los filtros y resetea los inputs a sus valores por defecto
+    public void LimpiarFiltrosDeBusqueda()
+    {
+        searchCodigo.text = string.Empty;       // Limpia el filtro de código
+        searchInputField.text = string.Empty;   // Limpia el filtro de búsqueda general
+        FiltroCategorias.value = 0;             // "Todas"
+        FiltroSubcategorias.value = 0;          // "Todas"
+
+        // Without applied criteria, a stock refresh lists the whole branch again.
+        filtrosAplicados = false;
+        codigoAplicado = string.Empty;
+        busquedaAplicada = string.Empty;
+        categoriaAplicada = null;
+        subcategoriaAplicada = null;
+
+        // Se restablece la lista de stock filtrable a toda la colección sin filtros (de la sucursal actual).
+        stockActual = FiltrarStock(DataManager.Instance.sucursalActual.id);
+        ListarStock();
+    }
+
+    /// <summary>
+    /// Returns the stock of the given branch that matches the criteria of the last AplicarFiltros.
+    /// </summary>
+    private List<Stock> FiltrarStock(int idSucursal)
+    {
+        List<Stock> stockSucursal = stockRegistrado.Where(s => s.IdSucursal == idSucursal).ToList();
+        // Without an applied search the product is not looked up, so rows whose product is not
+        // loaded are still listed.
+        if (!filtrosAplicados) return stockSucursal;
+
+        // Filtramos el stock de la sucursal en base a:
         // - El producto asociado (buscado en DataManager) debe existir.
         // - Se aplica el filtro de código específico (si se ingresó algo).
         // - Se aplica el filtro de búsqueda general (buscando en varios campos).
         // - Se aplica el filtro de categoría y subcategoría.
         // - Si se ingresa el caracter "*" al final de la cadena, se requiere coincidencia exacta en lugar de búsqueda parcial.
-        stockActual = stockRegistrado.Where(s => s.IdSucursal == idSucursalActual)
-                                     .Where(s =>
-                                     {
-                                         // A linear search per stock row; rows whose product is
-                                         // not loaded are always excluded.
-                                         var prod = DataManager.Instance.productos.FirstOrDefault(p => p.Id == s.IdProducto);
-                                         if (prod == null) return false;
-
-                                         // The code filter passes if any of the three codes
-                                         // matches. Case is ignored, so it is not lowercased like
-                                         // busquedaGeneral.
-                                         bool coincideCodigo = string.IsNullOrEmpty(codigoFiltro) ||
-                                                               FiltrarPorCriterio(prod.CodigoInterno, codigoFiltro) ||
-                                                               FiltrarPorCriterio(prod.CodigoProveedor, codigoFiltro) ||
-                                                               FiltrarPorCriterio(prod.CodigoReferencia, codigoFiltro);
-
-                                         bool coincideBusqueda = string.IsNullOrEmpty(busquedaGeneral) ||
-                                                                 FiltrarBusquedaGeneral(prod, busquedaGeneral);
-
-                                         // Index 0 is "Todas", so option i maps to categorias[i -
-                                         // 1]. categorias must still be the list the options were
-                                         // built from.
-                                         bool coincideCategoria = FiltroCategorias.value == 0 ||
-                                                                  (prod.IdCategoria.HasValue && prod.IdCategoria.Value == categorias[FiltroCategorias.value - 1].Id);
-
-                                         // currentSubcategorias is empty when the category is
-                                         // "Todas", so the Count check prevents indexing into it.
-                                         bool coincideSubcategoria = FiltroSubcategorias.value == 0 ||
-                                                                     (prod.IdSubcategoria.HasValue && currentSubcategorias.Count > 0 &&
-                                                                      prod.IdSubcategoria.Value == currentSubcategorias[FiltroSubcategorias.value - 1].Id);
-
-                                         return coincideCodigo && coincideBusqueda && coincideCategoria && coincideSubcategoria;
-                                     }).ToList();
-
-        ListarStock();
-    }
-
-    // Limpia todos los filtros y resetea los inputs a sus valores por defecto
-    public void LimpiarFiltrosDeBusqueda()
-    {
-        searchCodigo.text = string.Empty;       // Limpia el filtro de código
-        searchInputField.text = string.Empty;   // Limpia el filtro de búsqueda general
-        FiltroCategorias.value = 0;             // "Todas"
-        FiltroSubcategorias.value = 0;          // "Todas"
-
-        // Se restablece la lista de stock filtrable a toda la colección sin filtros (de la sucursal actual).
-        stockActual = stockRegistrado.Where(s => s.IdSucursal == DataManager.Instance.sucursalActual.id).ToList();
-        ListarStock();
+        return stockSucursal.Where(s =>
+        {
+            // A linear search per stock row; rows whose product is not loaded are always
+            // excluded.
+            var prod = DataManager.Instance.productos.FirstOrDefault(p => p.Id == s.IdProducto);
+            if (prod == null) return false;
+
+            // The code filter passes if any of the three codes matches. Case is ignored, so it is
+            // not lowercased like busquedaAplicada.
+            bool coincideCodigo = string.IsNullOrEmpty(codigoAplicado) ||
+                                  FiltrarPorCriterio(prod.CodigoInterno, codigoAplicado) ||
+                                  FiltrarPorCriterio(prod.CodigoProveedor, codigoAplicado) ||
+                                  FiltrarPorCriterio(prod.CodigoReferencia, codigoAplicado);
+
+            bool coincideBusqueda = string.IsNullOrEmpty(busquedaAplicada) ||
+                                    FiltrarBusquedaGeneral(prod, busquedaAplicada);
+
+            bool coincideCategoria = categoriaAplicada == null ||
+                                     (prod.IdCategoria.HasValue && prod.IdCategoria.Value == categoriaAplicada.Id);
+
+            bool coincideSubcategoria = subcategoriaAplicada == null ||
+                                        (prod.IdSubcategoria.HasValue && prod.IdSubcategoria.Value == subcategoriaAplicada.Id);
+
+            return coincideCodigo && coincideBusqueda && coincideCategoria && coincideSubcategoria;
+        }).ToList();
     }
 
     /// <summary>
@@ -414,6 +464,15 @@
 
     public void ActualizarDropdowns()
     {
+        // The current selection is taken from the old lists before the options are rebuilt, so it
+        // can be selected again by Id afterwards.
+        Categoria categoriaPrevia = (FiltroCategorias.value > 0 && FiltroCategorias.value <= categorias.Count)
+            ? categorias[FiltroCategorias.value - 1]
+            : null;
+        Subcategoria subcategoriaPrevia = (FiltroSubcategorias.value > 0 && FiltroSubcategorias.value <= currentSubcategorias.Count)
+            ? currentSubcategorias[FiltroSubcategorias.value - 1]
+            : null;
+
         // Se asume que DataManager.Instance.categorias ya está actualizado a nivel doméstico
         categorias = DataManager.Instance.categorias;
 
@@ -425,10 +484,34 @@
         }
         FiltroCategorias.ClearOptions();
         FiltroCategorias.AddOptions(opciones);
-        FiltroCategorias.value = 0;
+        // The previous selection is restored by Id; FindIndex gives -1 when it no longer exists,
+        // which lands on "Todas".
+        int indiceCategoria = categoriaPrevia != null ? categorias.FindIndex(c => c.Id == categoriaPrevia.Id) + 1 : 0;
+        FiltroCategorias.value = indiceCategoria;
         // Called directly because setting value to the current index does not raise
         // onValueChanged, so the subcategories would otherwise go stale.
         OnCategoriaChanged();
+        if (indiceCategoria > 0 && subcategoriaPrevia != null)
+        {
+            FiltroSubcategorias.value = currentSubcategorias.FindIndex(s => s.Id == subcategoriaPrevia.Id) + 1;
+        }
+
+        // If the applied category or subcategory no longer exists, it stops filtering so the list
+        // matches what the dropdowns show.
+        if (filtrosAplicados && categoriaAplicada != null)
+        {
+            Categoria vigente = categorias.FirstOrDefault(c => c.Id == categoriaAplicada.Id);
+            bool subcategoriaVigente = subcategoriaAplicada == null ||
+                                       (vigente != null && vigente.Subcategorias != null &&
+                                        vigente.Subcategorias.Any(s => s.Id == subcategoriaAplicada.Id));
+            if (vigente == null || !subcategoriaVigente)
+            {
+                if (vigente == null) categoriaAplicada = null;
+                subcategoriaAplicada = null;
+                stockActual = FiltrarStock(DataManager.Instance.sucursalActual.id);
+                ListarStock(paginacion != null ? paginacion.PaginaActual : 1);
+            }
+        }
     }
 
     public void OnCategoriaChanged()
